Once the game decides the server is unavailable, it keeps thinking so until it is restarted. A later answer that says the server is back changes nothing, and a single failed status request stops the checks for good.

The reported status should follow the server's latest informative answer. Checks should go on at the usual interval after a failure, and availability, message and error state should all recover when the server does. The critical network error should appear only once per run of failures, not on every check. Builds excluded from maintenance must still get through.

The state this class reports moves in one direction only. The constructor starts with _serverAvailable true and _errorOccured false, and both the failure branch and the maintenance branch of Update set availability to false. The comment in the maintenance branch says outright that nothing in the class sets it back. The manager keeps polling after a maintenance answer, so it does receive the news that the server has returned, and then ignores it.

The failure path is worse, because there the news never arrives. Update only inspects the queued request while _gettingServerStatus is set and _errorOccured is not. After a failure both are set, so every later call goes to RequestServerStatus, which queues nothing while the pending flag stands. The header comment describes this as polling that ends. One failed request therefore fixes the status for as long as this object lives.

This matters because callers treat these properties as current facts. GameManager returns ServerAvailable from one of its own checks, and also requires it together with a positive profile id before it goes on. It shows ServerMessage when the server is unavailable and ErrorOccured is false. A stale false can keep a player out although the server would accept them, and probably only a restart helps.

The rule I want is simple: the latest answer that carries data decides everything. If it says the server is available, or this build is excluded from the maintenance, then availability becomes true, the message becomes null and the error flag clears. If it says the server is closed to this build, availability becomes false and the message is chosen as it is now, but the error flag clears as well, since the server has evidently answered.

A failed request still sets _errorOccured and makes the server unavailable. What changes is that it also counts as a finished request: it stamps _statusCheckTimer and drops _gettingServerStatus, just as the success path does. The next request then waits for the configured interval. Without the stamp, a failure of the very first request would leave the timer at -1, which means that nothing has finished yet, and a new request would go out at once, again and again during an outage.

Continued polling brings a new risk. OnCriticalNetworkError is called for each failure that is handled, which today can happen only once. If every poll of a long outage called it, the player would probably face the same error screen at each interval. So I remember whether _errorOccured was already set before the branch sets it, and raise the error only when it was not. Later failures are still logged. After a real recovery the flag is clear, so a new outage raises the error again.

I considered clearing _errorOccured as soon as a failure has been reported. That would make polling easy, but GameManager would then see an unavailable server without an error and show ServerMessage, which may be null or left over from an earlier maintenance. The flag has to stay up for the whole outage, and so the extra condition on it at the top of Update has to go: whether a request is pending is the only question that matters there.

A successful answer with no data needs a decision. It restarts the interval today and leaves availability alone, and I keep both. It is tempting to clear the error flag on any success, but after a failure that would leave availability false with no error and possibly no message, which is the same empty dialog again. So the flag is cleared only inside the block that has data to judge, once availability and message have been settled.

The excluded version check currently fills a local flag that is tested together with isAvailable further down. With a real available outcome to act on, the decision reads better as one condition with two branches, so I move that check into a private method, CurrentVersionBypassesMaintenance. It behaves as before: the list is read only when is_available is false, spaces are stripped, empty entries are skipped and each entry is compared exactly with the bundle version. The log texts stay as they are.

Take a maintenance that ends. The first answer has is_available false and no excluded versions, and the second has is_available true. Under the present code the first answer gives ServerAvailable false with a message, and after the second both are unchanged. Under the new code the first answer gives the same result, while the second gives ServerAvailable true and ServerMessage null.

Now take a failure handled when realtimeSinceStartup is 100, on the very first request. At present ErrorOccured is true, ServerAvailable is false, the timer is still -1 and the pending flag never drops, so nothing more is queued. With the change the timer becomes 100 and the pending flag drops. Once the interval has passed, another request goes out. If that fails too, no second critical error is raised. If it answers with is_available true, ServerAvailable is true and ErrorOccured is false again.

Excluded builds also gain from this. Suppose the bundle version is 1.3, a request has failed, and the next answer has is_available false with excluded_versions set to "1.2, 1.3". The list splits into 1.2 and 1.3, the second entry matches, and the build is let through with the error cleared. Today such an answer would never be requested after the failure, and even if it arrived it would leave availability at false.

One thing still has to be checked outside this class. GameSpyObject itself reads ServerAvailable, and if it uses that to hold back queued requests, a status request sent during an outage might never finish. Polling already goes on after a maintenance answer, so this is probably fine, but it deserves a look. Callers that acted on the first false, for example by showing a dialog, will not be told of the recovery; they see it when they next read the property.

Tests should pin down the sequences more than single answers: unavailable then available, failure then available, failure then maintenance, and failure then a success without data, which must leave the error in place. They should also count critical errors, expecting one for two failures in a row and two when a good answer lies between them. A last case should confirm that no new request is queued right after a failure, before the interval has passed.

@@ -2,9 +2,11 @@
  * Checks server status through a queued GameSpy request and reports whether the server is
  * available and which message to show when it is not. Update, called repeatedly, drives
  * everything: when nothing is pending it calls RequestServerStatus. That method queues a request
- * on the first call and then only after the configured interval since the last successful answer.
- * A failed request raises a critical network error and ends polling, because the pending flag
- * stays set.
+ * on the first call and then only after the configured interval since the last finished request.
+ * The reported state follows the latest answer that carries data, so the server can become
+ * available again. A failed request marks the server unavailable and polling goes on. The
+ * critical network error is raised for the first failure only, until an answer with data
+ * ends the outage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
 	public ServerStatusManager()
 	{
-		// -1 means no answer has arrived yet, so the first Update sends a request at once.
+		// -1 means no request has finished yet, so the first Update sends a request at once.
 		_statusCheckTimer = -1f;
 		_serverAvailable = true;
 		_errorOccured = false;
@@ -36,6 +38,8 @@
 		}
 	}
 
+	// Follows the latest answer with data, and is false after a failed request. It can change in
+	// both directions while the game runs.
 	public bool ServerAvailable
 	{
 		get
@@ -44,6 +48,7 @@
 		}
 	}
 
+	// Explains a maintenance. It is null again once the server is available to this build.
 	public string ServerMessage
 	{
 		get
@@ -52,6 +57,8 @@
 		}
 	}
 
+	// True from a failed request until the next answer with data. While it is true,
+	// ServerMessage does not describe the current state.
 	public bool ErrorOccured
 	{
 		get
@@ -62,20 +69,28 @@
 
 	public void Update()
 	{
-		if (_gettingServerStatus && !_errorOccured)
+		if (_gettingServerStatus)
 		{
 			if (_getServerStatusQR != null && _getServerStatusQR.finished)
 			{
 				GetServerStatus statusRequest = (GetServerStatus)_getServerStatusQR.request;
 				if (statusRequest.status == Zenmetor.GameSpy.Request.RequestStatus.Failure)
 				{
-					// The error flag sends later Updates to RequestServerStatus, which queues
-					// nothing while the pending flag is still set.
+					// Polling goes on during an outage, so only its first failure may raise the
+					// critical error. Later ones are just logged.
+					bool firstFailure = !_errorOccured;
 					_errorOccured = true;
 					Helpers.LogToConsoleAndFileAsDev("GST: failed to get server status: error = " + statusRequest.failureCode + ", details = " + statusRequest.failureDetails);
-					string message = "ServerTimeRequst failure: error=" + statusRequest.failureCode + ", details: " + statusRequest.failureDetails;
-					GameManager.instance.OnCriticalNetworkError(ErrorCodes.Code.SERVER_STATUS_REQUEST_FAILURE, statusRequest.failureCode, message, true, Strings.GetString("IDS_TEXTS_NETWORK_ERROR_LOADING_SCREEN"));
+					if (firstFailure)
+					{
+						string message = "ServerTimeRequst failure: error=" + statusRequest.failureCode + ", details: " + statusRequest.failureDetails;
+						GameManager.instance.OnCriticalNetworkError(ErrorCodes.Code.SERVER_STATUS_REQUEST_FAILURE, statusRequest.failureCode, message, true, Strings.GetString("IDS_TEXTS_NETWORK_ERROR_LOADING_SCREEN"));
+					}
 					_serverAvailable = false;
+					// A failure restarts the interval too, so the next request does not go out
+					// at once.
+					_statusCheckTimer = Time.realtimeSinceStartup;
+					_gettingServerStatus = false;
 				}
 				else if (statusRequest.status == Zenmetor.GameSpy.Request.RequestStatus.Success)
 				{
@@ -85,38 +100,12 @@
 						// is_available must be present and must be a bool, otherwise this cast
 						// throws.
 						bool isAvailable = (bool)data["is_available"];
-						bool versionExcluded = false;
-						if (!isAvailable)
+						if (isAvailable || CurrentVersionBypassesMaintenance(data))
 						{
-							string excludedVersions = null;
-							if (data.ContainsKey("excluded_versions"))
-							{
-								excludedVersions = (string)data["excluded_versions"];
-								Helpers.LogToConsoleAndFileAsDev("versions excluded from server maintenance: " + excludedVersions);
-								Helpers.LogToConsoleAndFileAsDev("current version: " + Zenmetor.UnityBuildSystem.BuildInfo.bundleVersion);
-							}
-							if (!string.IsNullOrEmpty(excludedVersions))
-							{
-								// Spaces are removed before splitting, so "1.2, 1.3" yields 1.2
-								// and 1.3, and each is compared exactly with the build's bundle
-								// version.
-								excludedVersions = excludedVersions.Replace(" ", string.Empty);
-								string[] versions = excludedVersions.Split(new char[]
-								{
-									','
-								});
-								for (int i = 0; i < versions.Length; i++)
-								{
-									if (!string.IsNullOrEmpty(versions[i]) && versions[i].Equals(Zenmetor.UnityBuildSystem.BuildInfo.bundleVersion))
-									{
-										versionExcluded = true;
-										Helpers.LogToConsoleAndFileAsDev("current version bypasses maintenance");
-										break;
-									}
-								}
-							}
+							_message = null;
+							_serverAvailable = true;
 						}
-						if (!isAvailable && !versionExcluded)
+						else
 						{
 							string messageId = null;
 							if (data.ContainsKey("localized_message_id"))
@@ -158,13 +147,14 @@
 							{
 								_message = Strings.GetString("IDS_TEXTS_SERVER_OFF_DEFAULT");
 							}
-							// Nothing in this class sets availability back to true, so a later
-							// available answer does not undo this.
 							_serverAvailable = false;
 						}
+						// The server has answered, so an earlier failure is over. This comes last,
+						// when availability and message already match the answer.
+						_errorOccured = false;
 					}
-					// The interval restarts only after a successful answer, even when it carries
-					// no data.
+					// The interval restarts even when the answer carries no data. Such an answer
+					// leaves the reported state, including an earlier error, as it was.
 					_statusCheckTimer = Time.realtimeSinceStartup;
 					_gettingServerStatus = false;
 				}
@@ -176,6 +166,39 @@
 		}
 	}
 
+	// Tells whether the answer lists this build among the versions that a maintenance does not
+	// shut out. The list is optional.
+	private bool CurrentVersionBypassesMaintenance(Dictionary<string, object> data)
+	{
+		if (!data.ContainsKey("excluded_versions"))
+		{
+			return false;
+		}
+		string excludedVersions = (string)data["excluded_versions"];
+		Helpers.LogToConsoleAndFileAsDev("versions excluded from server maintenance: " + excludedVersions);
+		Helpers.LogToConsoleAndFileAsDev("current version: " + Zenmetor.UnityBuildSystem.BuildInfo.bundleVersion);
+		if (string.IsNullOrEmpty(excludedVersions))
+		{
+			return false;
+		}
+		// Spaces are removed before splitting, so "1.2, 1.3" yields 1.2 and 1.3, and each is
+		// compared exactly with the build's bundle version.
+		excludedVersions = excludedVersions.Replace(" ", string.Empty);
+		string[] versions = excludedVersions.Split(new char[]
+		{
+			','
+		});
+		for (int i = 0; i < versions.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(versions[i]) && versions[i].Equals(Zenmetor.UnityBuildSystem.BuildInfo.bundleVersion))
+			{
+				Helpers.LogToConsoleAndFileAsDev("current version bypasses maintenance");
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private GameSpyObject.QueuedRequest _getServerStatusQR;
 
 	private float _statusCheckTimer;
